Access profile data accepts values the device cannot use and says nothing about it. `ValidFrom` and `ValidTo` take any text, although only `YYYY-MM-DDThh:mm:ss` without a timezone is supported, and `Create` accepts a blank schedule or access point token. Such mistakes should fail where the value is supplied, with an `ArgumentException`. For a date, it should name the property, the rejected value and the expected form. For a token, it should say which one is missing and for which profile. Unset dates must still be sent as empty strings, and an empty profile name must remain acceptable.

The format notes say `ValidFrom` and `ValidTo` are "assumed" to be `YYYY-MM-DDThh:mm:ss`, and that timezones are not supported. Nothing backs that assumption. Both are plain auto-properties, so whatever string is assigned goes into the request. `Create` is just as trusting: it passes `scheduleToken` and `accessPointToken` straight to the constructor, even though the notes ask for at least one schedule and the summary promises exactly one schedule and one access point.

The cause is that the rules live only in comments. If a value breaks one, the first thing able to object is the device, and by then the error probably concerns a whole request and not the one bad field. This type knows the property name, the offending value and the profile being built, so it is the best place to produce a message someone can act on.

For the dates, I check in the setters. A check in `Create` would do nothing, because its own summary says both dates stay empty there, so they can only be filled in by later assignment. Changing the properties to `DateTime` would rule out bad text, but it would break any code that assigns strings and would need extra work to keep sending an empty string for an unset date. Keeping `string` properties with the same JSON names leaves valid requests as they are. I use `DateTime.TryParseExact` with the invariant culture and one fixed pattern, because a lenient parse would accept the very variants the notes exclude.

Take `2023-01-02T17:17:46Z`. Today `ValidFrom` stores it and it is sent with the timezone marker. With the check, the assignment throws an `ArgumentException` beginning "ValidFrom '2023-01-02T17:17:46Z' is not a date and time of the form YYYY-MM-DDThh:mm:ss without a timezone." The same text without the `Z` is stored unchanged. An impossible date such as `2023-02-30T10:00:00` is refused too, which a pattern match on digits alone would miss. The setter assigns only after the check succeeds, so a rejected value leaves the previous one in place.

The empty string has to stay legal, since it is the default and means the date is unset. Someone may also assign it to clear a date. The check therefore skips empty values. I don't compare the two dates with each other: they are set one at a time, so a setter that insisted on their order could reject a perfectly good pair halfway through being updated.

For the tokens, the check belongs in `Create`, before anything is constructed. With the name `Staff`, the uid `42` and an empty `scheduleToken`, the present code goes on to build a profile around the empty token. With the check, it throws with "Access profile 'Staff' (42) has no schedule token." The message carries both name and uid because callers substitute an empty string when an access level has no name, and the uid is then all that identifies the profile. For the same reason the name itself must not be rejected. Whitespace counts as missing, since it cannot identify a schedule or an access point either.

Callers do notice one thing: a blank token now raises an exception where it used to yield an object. The fixed `standard_always` schedule passes as before, but the other tokens come from stored objects, and whether one of those can still be blank when profiles are built has to be checked, along with how the surrounding code handles an exception. I think stopping is right, because a profile that points at no access point grants nothing useful.

Tests should pin down that a well-formed date is kept character for character, that an empty one is accepted, and that a timezone suffix, a space in place of the `T` and an impossible day are refused for both properties. For `Create`, they should cover each blank token in turn, checking the message and the parameter name, plus an empty name with valid tokens succeeding. The format notes also need new wording, because "assumed" stops being true.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace dralaria.driver.axis.module.api.requests.AccessControlService.SetAccessProfileRequestData;
@@ -8,8 +9,8 @@
 #########
 Name			With `SetAccessProfile`, this property of AccessProfile can be used when creating an AccessProfile. With `SetAccessProfileInfo` this propterty can also be used, but it will just edit the Name(!) of the AccessProfile
 Description		A additional description as a string.
-ValidFrom		Is a string and assumed to be of the format: YYYY-MM-DDThh:mm:ss - Timezones are currently not supported.
-ValidTO			Is a string and assumed to be of the format: YYYY-MM-DDThh:mm:ss - Timezones are currently not supported.
+ValidFrom		Is a string and has to be empty or of the format: YYYY-MM-DDThh:mm:ss - Timezones are currently not supported.
+ValidTO			Is a string and has to be empty or of the format: YYYY-MM-DDThh:mm:ss - Timezones are currently not supported.
 Schedule		List of schedule names. All access points are calculated by "or". Use at least one schedule.
 AccessPolicy	List of AccessPolicy elements.
 Enabled			Enables or Disables the AccessProfile from being active.
@@ -59,10 +60,24 @@
 
 	/// <summary>
 	/// ValidFrom and ValidTo default to empty strings, so they are still sent, as "", when unset.
+	/// Any other value that is not of the format YYYY-MM-DDThh:mm:ss is refused with an ArgumentException.
 	/// </summary>
-	[JsonPropertyName("ValidFrom")] public string ValidFrom { get; set; } = string.Empty;
+	[JsonPropertyName("ValidFrom")]
+	public string ValidFrom
+	{
+		get => _validFrom;
+		set => _validFrom = RequireTimestamp(value, nameof(ValidFrom));
+	}
 
-	[JsonPropertyName("ValidTo")] public string ValidTo { get; set; } = string.Empty;
+	[JsonPropertyName("ValidTo")]
+	public string ValidTo
+	{
+		get => _validTo;
+		set => _validTo = RequireTimestamp(value, nameof(ValidTo));
+	}
+
+	private string _validFrom = string.Empty;
+	private string _validTo = string.Empty;
 
 	[JsonPropertyName("Schedule")] public List<string> Schedules { get; set; } = [];
 
@@ -81,12 +96,33 @@
 
 	/// <summary>
 	/// Builds a profile with exactly one schedule and one policy for one access point; ValidFrom
-	/// and ValidTo stay empty.
+	/// and ValidTo stay empty. A blank schedule or access point token is refused with an ArgumentException.
 	/// </summary>
 	public static AddAccessProfileData Create(string name, string intellectUid, string scheduleToken,
 		string accessPointToken)
 	{
+		// The name may be empty, so the messages carry the intellectUid as well.
+		if (string.IsNullOrWhiteSpace(scheduleToken))
+			throw new ArgumentException($"Access profile '{name}' ({intellectUid}) has no schedule token.",
+				nameof(scheduleToken));
+
+		if (string.IsNullOrWhiteSpace(accessPointToken))
+			throw new ArgumentException($"Access profile '{name}' ({intellectUid}) has no access point token.",
+				nameof(accessPointToken));
+
 		return new AddAccessProfileData(name, intellectUid, scheduleToken, accessPointToken);
+	}
+
+	private static string RequireTimestamp(string value, string propertyName)
+	{
+		// Empty means unset and is always allowed.
+		if (!string.IsNullOrEmpty(value) && !DateTime.TryParseExact(value, "yyyy-MM-dd'T'HH:mm:ss",
+			    CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+			throw new ArgumentException(
+				$"{propertyName} '{value}' is not a date and time of the form YYYY-MM-DDThh:mm:ss without a timezone.",
+				nameof(value));
+
+		return value;
 	}
 
 	private AddAccessProfileData(string name, string intellectUid, string scheduleToken, string accessPointToken)
